The inventory panel always lists everything the player carries, with no way to narrow it. With many items the player has to scroll and read every row to find one. The panel should be able to take a search text and show only the items whose name or description, as the player reads them, contains it, ignoring case. Closing the panel should clear the search. The search field must stay optional so windows built without it keep working. Other code that looks for a newly added item's view must still find it.

Right now the window keeps `m_Items` in step with the player's inventory through the static `Follow`. `UpdateItems` runs every frame from `Update`, and also at once from `OnItemAdded`. It calls `Follow(m_Items, m_Inventory)`, and `Follow` turns the inventory into a list. It removes from `m_Items` whatever the inventory no longer holds and appends whatever it gains. Nothing between the inventory and the list decides which items are shown, so the panel is always the full inventory. A search needs exactly that missing step.

The search box should be an `InputField` from UnityEngine.UI. The file already uses that library for `Toggle` and `Text`, so no new dependency is needed. I add it as a public field `m_Search` next to the other parts and describe it in the class summary. The window is built elsewhere by adding the component and filling its fields, and that code does not know about a search field yet. So the field has to be optional. `Start` only subscribes to `onValueChanged` when it is set, and nothing else touches it without checking. Without a field the filter stays empty and the window behaves exactly as before.

The filter text is kept in a private `m_Filter`, trimmed, and starts as `string.Empty`. The test itself is a small `Matches` method. An empty filter accepts everything. Otherwise the item passes if `LC.T(item.Name)` or `LC.T(item.Description)` contains the filter under `StringComparison.OrdinalIgnoreCase`. I match the translated strings because that is what the player reads: `Select` already builds the description pane from `LC.T(item.Name)` and `LC.T(item.Description)`. Matching raw keys would make the search useless in any language but the one the keys happen to be written in. `StringComparison` needs `using System;` at the top. The file uses no unqualified `Object` or `Random`, so the new using causes no ambiguity with UnityEngine.

The other way to filter is suggested by the ListView itself: keep every item in `m_Items` and hide the views that do not match. I do not do that. `InventoryItems` returns every `InventoryItemView` under the list, including inactive ones. `Player` searches that array for a view by item name, so hidden views would still be returned, and the list and the description would disagree. Filtering the data source keeps `m_Items` as the single truth of what is listed. It also lets the existing rule in `UpdateItems`, which clears the selection when `m_Selected` has left `m_Items`, handle a selected item the search hides without any extra code.

To filter the data source, `Follow` has to accept something other than a whole `Inventory<InventoryItemBase>`. `Follow` is public and is also called with an NPC's sale items and a prop's inventory, so its signature must stay. I add an overload taking `IEnumerable<InventoryItemBase>` that holds the old body, only reading `items.ToList()`. The old overload forwards to it. The forwarding call has to cast the inventory to `IEnumerable<InventoryItemBase>`. Without the cast, overload resolution prefers the more specific `Inventory` parameter and the method would call itself forever. That `Inventory<InventoryItemBase>` is such an enumerable follows from `inventory.ToList()` producing a `List<InventoryItemBase>` today. Existing callers that pass an inventory still bind to the same overload and get the same result. `UpdateItems` now passes `m_Inventory.Where(Matches)`, which binds to the new one.

When the search text changes, `OnSearchChanged` stores the trimmed text and calls `UpdateItems` right away, so the list narrows as the player types rather than a frame later. `UpdateItems` still returns early while the player or its inventory is missing. That is harmless: the stored filter is applied on the first frame the inventory exists.

One caller depends on the list being complete. The summary of `UpdateItems` says additions show at once because callers look for the new item's view right after adding. `Player` does that with `InventoryItems.FirstOrDefault` on the item's name. If a search were active and the new item did not match, that lookup would find nothing. So `OnItemAdded` first checks the new item against the filter and clears the search when it would be hidden; only then does it run `UpdateItems`. Clearing the search only when needed keeps a search that already shows the new item in place.

`ClearSearch` sets `m_Filter` to empty and, if the field exists, empties its text. Setting `InputField.text` raises `onValueChanged` when the text really changes, so `OnSearchChanged` runs and refreshes the list. That is why `ClearSearch` does not call `UpdateItems` itself. In `OnItemAdded` the extra `UpdateItems` afterwards is cheap, because `Follow` only changes the difference and finds none the second time.

`OnToggle` calls `ClearSearch` in its closing branch, next to `RemoveFromStack`. A stale search left over from earlier could otherwise make the panel look empty or incomplete the next time it opens, for example when a shop or a searched prop opens it. Clearing on close rather than on open means the reopened panel already shows the full list. The opening branch keeps its current behaviour. I do not move keyboard focus into the search box on open, because keys typed while the panel is open may still matter elsewhere.

A worked example with an inventory whose translated names are Rope, Iron Key and Bread, in that order. Today `m_Items` is [Rope, Iron Key, Bread] whatever the player types, because nothing reads any search. With the new lines, typing " KEY " stores "KEY". `Matches` accepts Iron Key through the case-insensitive `IndexOf`, Rope and Bread fail unless their descriptions mention a key, and `Follow` removes them, leaving [Iron Key]. If Bread was selected, the existing check in `UpdateItems` sees it is no longer in `m_Items` and calls `Select(null)`, which empties `m_Description`.

Second example, same state with "KEY" in the box: the player picks up a Lamp. `OnItemAdded(Lamp)` finds that Lamp does not match, so it clears the box, and the refresh rebuilds the list. Then its own `UpdateItems` runs, and by the time `Player` searches `InventoryItems` for the Lamp's view, the view exists, as it does today.

One edge worth naming: items that come back when the search is cleared are appended, not put back in their old slots, because `Follow` only appends. After clearing "KEY" the list reads [Iron Key, Rope, Bread] instead of the inventory's order. This is the same rule `Follow` already applies to every new item. Rebuilding the list from scratch would restore the order, but it would throw away the views and the on state of the selected item's toggle. I keep the views.

Other edges. The filter is trimmed, so a query of only spaces counts as empty and shows everything. `ContainsFilter` treats a null or empty translated string as no match rather than throwing. With an empty filter, `Matches` returns before calling `LC.T`, so the per-frame `UpdateItems` costs nothing extra when no search is typed.

Tests should pin down several things. An empty or blank search lists the whole inventory. A search matches the translated name and the translated description regardless of case. A selected item the search hides is deselected and its description cleared. Closing the panel empties the search and restores every item. Adding an item that the current search would hide clears the search, so the item's view can be found immediately. Adding a matching item leaves the search alone. `Follow` called with an inventory behaves exactly as before for the NPC and prop windows. A window without a search field never throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -5,11 +6,13 @@
 
 /// <summary>
 /// The player's inventory: InventoryToggle opens a panel listing what the player holds, with the
-/// chosen item's name and description. The list follows the inventory as items come and go. The
-/// component's object stays active (the worktable hides it while it shows), only the panel
-/// opens and closes. Parts: InventoryToggle (Toggle), m_Panel (GameObject holding a
-/// CloseableWindow: Escape closes it), m_List (ListView whose item prefab has an
-/// InventoryItemView), m_Description (Text); a ToggleGroup on this object for the item toggles.
+/// chosen item's name and description. The list follows the inventory as items come and go, and
+/// an optional search field narrows it to the items whose shown name or description contains the
+/// typed text, ignoring case; closing the panel clears the search. The component's object stays
+/// active (the worktable hides it while it shows), only the panel opens and closes. Parts:
+/// InventoryToggle (Toggle), m_Panel (GameObject holding a CloseableWindow: Escape closes it),
+/// m_List (ListView whose item prefab has an InventoryItemView), m_Description (Text), m_Search
+/// (InputField, may be left empty); a ToggleGroup on this object for the item toggles.
 /// </summary>
 public class InventoryWindow : MonoBehaviour
 {
@@ -21,6 +24,11 @@
     public Text       m_Description;
 
     /// <summary>
+    /// Optional. What the player types here narrows the list; without it the list shows everything.
+    /// </summary>
+    public InputField m_Search;
+
+    /// <summary>
     /// The searched prop's window that opened the inventory beside it, if still open; it closes
     /// the inventory with it.
     /// </summary>
@@ -30,6 +38,7 @@
     private ObservableList<InventoryItemBase> m_Items = new ObservableList<InventoryItemBase>();
     private Inventory<InventoryItemBase> m_Inventory;
     private InventoryItemBase m_Selected;
+    private string m_Filter = string.Empty;
 
     public InventoryItemView[] InventoryItems
     {
@@ -42,7 +51,17 @@
     /// </summary>
     public static void Follow(ObservableList<InventoryItemBase> list, Inventory<InventoryItemBase> inventory)
     {
-        List<InventoryItemBase> held = inventory.ToList();
+        Follow(list, (IEnumerable<InventoryItemBase>)inventory);
+    }
+
+    /// <summary>
+    /// Makes list hold the given items in the same way: items list has but items lacks are
+    /// removed, the missing ones are appended in the order items gives them, and views of items
+    /// that stay are kept.
+    /// </summary>
+    public static void Follow(ObservableList<InventoryItemBase> list, IEnumerable<InventoryItemBase> items)
+    {
+        List<InventoryItemBase> held = items.ToList();
         foreach (InventoryItemBase item in list.ToArray())
         {
             if (!held.Contains(item))
@@ -65,6 +84,8 @@
         m_List.SetDataSource<InventoryItemView, InventoryItemBase>(m_Items, (view, item) => view.Init(item, GetComponent<ToggleGroup>(), OnSelected));
         InventoryToggle.onValueChanged.AddListener(OnToggle);
         m_Panel.GetComponent<CloseableWindow>().OnEscape.AddListener(Close);
+        if (m_Search != null)
+            m_Search.onValueChanged.AddListener(OnSearchChanged);
         Select(null);
     }
 
@@ -94,6 +115,7 @@
         else
         {
             m_Panel.GetComponent<CloseableWindow>().RemoveFromStack();
+            ClearSearch();
         }
     }
 
@@ -104,7 +126,9 @@
 
     /// <summary>
     /// The player's inventory exists from the player's Start; additions show at once (callers look
-    /// for the new item's view right after adding), everything else on the next frame.
+    /// for the new item's view right after adding, so an addition the search would hide clears the
+    /// search), changes to the search too, everything else on the next frame. Only items matching
+    /// the search are listed; a selected item the search hides is deselected.
     /// </summary>
     void UpdateItems()
     {
@@ -120,13 +144,15 @@
             m_Inventory.ItemAddedEvent += OnItemAdded;
         }
 
-        Follow(m_Items, m_Inventory);
+        Follow(m_Items, m_Inventory.Where(Matches));
         if (m_Selected != null && !m_Items.Contains(m_Selected))
             Select(null);
     }
 
     void OnItemAdded(InventoryItemBase item)
     {
+        if (!Matches(item))
+            ClearSearch();
         UpdateItems();
     }
 
@@ -143,4 +169,37 @@
         m_Selected = item;
         m_Description.text = item != null ? LC.T(item.Name) + "\n\n" + LC.T(item.Description) : string.Empty;
     }
+
+    void OnSearchChanged(string text)
+    {
+        m_Filter = text != null ? text.Trim() : string.Empty;
+        UpdateItems();
+    }
+
+    /// <summary>
+    /// Empties the search so the whole inventory shows again; emptying the field's text refreshes
+    /// the list through OnSearchChanged.
+    /// </summary>
+    void ClearSearch()
+    {
+        m_Filter = string.Empty;
+        if (m_Search != null)
+            m_Search.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Whether item passes the search: any item while the search is empty, otherwise one whose
+    /// name or description, as the player reads them, contains the search text in any case.
+    /// </summary>
+    bool Matches(InventoryItemBase item)
+    {
+        if (m_Filter.Length == 0)
+            return true;
+        return ContainsFilter(LC.T(item.Name)) || ContainsFilter(LC.T(item.Description));
+    }
+
+    bool ContainsFilter(string text)
+    {
+        return !string.IsNullOrEmpty(text) && text.IndexOf(m_Filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
